The quantity slider makes several decisions silently. It skips computing its range when no price is stored, keeps a selection that is larger than what the user can afford, and ignores increase or decrease requests. When a purchase form shows a wrong quantity, nothing records which of these happened or what the bounds were. Please have the control write diagnostic trace output for these cases, and for prices stored without a range, recomputed ranges and selections cleared by a zero maximum. Real inconsistencies should stand out as warnings. Selected values, bounds and callbacks must stay exactly as they are.

The slider's job is to hold a selection inside a range that depends on a price and on what the user owns. Most of its interesting outcomes are early returns. SetAvailableQuantity returns at once when _price is null, the maximum check returns for any non-zero maximum, and both IncreaseValue and DecreaseValue return when they refuse to move. None of these leaves a trace, so a wrong number on a form can only be explained by stepping through with a debugger.

The null price case is the most misleading one. The method returns before touching MinQuantity, MinQuantityLabel or MaxQuantity, so whatever bounds were there before remain and look perfectly valid. That is a reasonable thing to do when a context is refreshed before it is configured, and I don't want to turn it into an exception. But it deserves a warning, because the visible range then has nothing to do with the user's present resources.

The second case is a selection above the maximum. The comment on ZeroBorderReachCheck says outright that a lower non-zero maximum leaves a larger current value in place. Suppose 6 units are selected and the maximum falls to 4. Under the present lines the value 4 is not zero, the method returns, and 6 stays selected with no sign of it. Under the new lines 6 still stays selected, but a warning says that the maximum changed, that 6 is selected and that the maximum is 4.

The same mismatch can arise from the other side, in ChangeSelectedValue. It rounds the slider position, writes it to InputSelectorValue and hands that to OnSelectedValueChanged without comparing it to MaxQuantity. If someone types 50 while the range is 1 to 4, and the input is linked to the slider as the header describes, the callback receives 50 today. It still receives 50 afterwards, preceded by a warning that 50 is selected against a maximum of 4. Clamping would be a behaviour change, and the request is only for diagnostics.

I only check the upper bound there. A selection of 0 with a minimum of 1 is an ordinary state: callers reset the slider when they set it up, and a reset probably leaves the selection at zero while the range starts at one. Warning about that would put noise into every form opening and teach people to ignore the warnings. Being above the affordable maximum is the state that probably matters to a purchase, so that is the one I report.

Refused steps are less alarming, so they go out as information rather than warnings. For an increase there is one reason: the rounded position is at or above the maximum. For a decrease the condition mixes two reasons, the minimum check and the rule that a maximum of 0 or 1 blocks decreasing altogether. With a selection of 1 and a range of 0 to 1, the first part is false, since 1 is not at or below 0, yet the step is refused because the maximum is 1. The message should say which part applied, because that refusal looks like a bug from outside.

Two ordinary events are also worth recording, because the others make little sense without them. One is storing a price through the Set overload that takes no user, which by its own comment leaves the bounds as they were. One black market context does exactly that and then calls Reset with the user, so seeing the store followed by a computed range confirms the expected order. The other is the computed range itself, together with the maximum it replaces, which makes a sudden drop obvious.

For output I use Trace from System.Diagnostics. Nothing in the lines I touch shows a project logger, and inventing one for a single control would be too much. Writing straight to the engine's console would tie a view model to the engine, whereas trace listeners can be redirected by the host. Whether the running game already forwards trace output to somewhere people look is something that still has to be checked; if it does not, a listener has to be attached once at startup.

A public callback next to OnSelectedValueChanged would be another way to expose this, but then every form would have to wire it up before it gave anything, and the forms that misbehave would be the ones that did not. It would also widen the public surface of the class for something that is purely diagnostic. Private methods keep the callers as they are, and all of them benefit at once.

Each message needs to say which slider it speaks of. The two black market contexts I know of both pass ConstructionBlock, so the kind alone does not tell them apart. I include the instance's hash code as a practical tag, which is enough to group lines within one run even though it is not guaranteed unique. Beside it go the kind, whether a price is present, the range, the input value and the raw slider position. The position matters because the input is rounded, and 2.6 against 3 can explain a refused step.

I leave the price contents and the user's resources out of the text. I only say whether the price is set or missing, which is all the null check depends on. The numbers are formatted with the invariant culture, so a position of 2.6 reads the same on every machine and does not turn into 2,6 in a list already separated by commas.

Cost matters because ChangeSelectedValue probably runs many times during a drag. On that path the normal case is a single integer comparison, and text is built only when the selection exceeds the maximum. The tracing methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls and the evaluation of their arguments. A fractional position above the maximum may produce a warning more than once if the rounded input feeds back into the slider, which I accept rather than adding state to suppress it.

Order needs a little care. The clearing message is written before InputSelectorValue is set to 0, so it still shows the selection about to be lost, and it is skipped when the input is already 0. The range message comes after MaxQuantity is set, so its state shows the new bounds. If handlers are attached, a warning about a selection above the new maximum may therefore come just before the range line. The shared instance tag lets a reader put the two together.

A test can attach a listener that collects text and drive the slider. It should pin that computing without a stored price gives one warning and leaves the bounds alone, that lowering the maximum from 6 to 4 with 6 selected warns and keeps 6, and that a selection of 1 in a range of 0 to 1 refuses a decrease with the second reason. It should also check that an in-range selection produces no warning, and that the callback still receives the same values, including 50 for the out-of-range input.

@@ -3,11 +3,14 @@
  * can pay for. Set stores the price and selection kind, and when given a user it also computes the
  * range. Subscribe links the input and slider properties, so editing either updates the other and
  * reports the rounded value through OnSelectedValueChanged. The increase and decrease methods move
- * the slider by one within the computed bounds.
+ * the slider by one within the computed bounds. Skipped range computations, refused steps and
+ * selections above the maximum are written to the trace output; tracing never alters a value.
  */
 namespace Assets.ViewModel.Base.Controls
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Assets.Model.Base.Gameplay;
     using Assets.Model.Base.Gameplay.Common;
@@ -57,6 +60,8 @@
         {
             _price = price;
             _sliderSelectableType = sliderSelectableType;
+
+            this.TraceStep("price stored, the range is not recomputed yet");
         }
         /// <summary>
         /// Input changes are copied into the slider, and slider changes write the rounded value
@@ -99,7 +104,13 @@
 
         private void SetAvailableQuantity(UserReadContext user)
         {
-            if (_price == null) return;
+            if (_price == null)
+            {
+                this.TraceProblem("range not computed because no price is stored, earlier bounds stay");
+                return;
+            }
+
+            int previousMaximum = this.MaxQuantity.Value;
             int quantity = GetAvailableQuantity(user);
             // With 0 or 1 affordable units the minimum drops to 0. For example, 1 affordable unit
             // gives a range of 0 to 1, while 4 gives 1 to 4.
@@ -107,6 +118,8 @@
             this.MinQuantity.Set(onlyBasicUnit ? 0 : 1);
             this.MinQuantityLabel.Set(onlyBasicUnit ? 0 : 1);
             this.MaxQuantity.Set(quantity);
+
+            this.TraceStep("range computed, the maximum was " + previousMaximum);
         }
 
         private int GetAvailableQuantity(UserReadContext user)
@@ -121,13 +134,20 @@
 
         /// <summary>
         /// Only a maximum of zero forces the input back to zero; a lower non-zero maximum leaves a
-        /// larger current value in place.
+        /// larger current value in place and traces a warning about it.
         /// </summary>
         private void ZeroBorderReachCheck(int value)
         {
             if (value != 0)
             {
-                return;
+                this.TraceSelectionAboveMaximum("maximum changed");
+                return;
+            }
+
+            // Traced before the input is zeroed, so the message still shows the lost selection.
+            if (this.InputSelectorValue.Value != 0)
+            {
+                this.TraceStep("the maximum is 0, the current selection is cleared");
             }
 
             this.InputSelectorValue.Set(0);
@@ -144,6 +164,8 @@
             // Math.Round rounds halves to even.
             int roundedValue = (int)Math.Round(this.SliderSelectorValue.Value);
             this.InputSelectorValue.Set(roundedValue);
+            // The value is reported as it is even when it exceeds the maximum.
+            this.TraceSelectionAboveMaximum("selection changed");
             if (this.OnSelectedValueChanged != null)
             {
                 this.OnSelectedValueChanged(this.InputSelectorValue.Value);
@@ -155,6 +177,7 @@
             double roundedValue = Math.Round(this.SliderSelectorValue.Value);
             if (roundedValue >= this.MaxQuantity.Value)
             {
+                this.TraceStep("increase ignored, the selection is at or above the maximum");
                 return;
             }
 
@@ -167,10 +190,67 @@
             // Besides the minimum check, a maximum of 0 or 1 blocks decreasing entirely.
             if (roundedValue <= this.MinQuantity.Value || this.MaxQuantity.Value == 0 || this.MaxQuantity.Value == 1)
             {
+                this.TraceStep(roundedValue <= this.MinQuantity.Value
+                    ? "decrease ignored, the selection is at or below the minimum"
+                    : "decrease ignored, a maximum of 0 or 1 blocks decreasing");
                 return;
             }
 
             this.SliderSelectorValue.Set(--roundedValue);
+        }
+
+        /// <summary>
+        /// Warns when the selected value is larger than the current maximum. Values below the
+        /// minimum are not reported, because a selection of 0 is normal after a reset.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSelectionAboveMaximum(string cause)
+        {
+            int selected = this.InputSelectorValue.Value;
+            int maximum = this.MaxQuantity.Value;
+            if (selected <= maximum)
+            {
+                return;
+            }
+
+            this.TraceProblem(cause + ", " + selected + " selected but the maximum is " + maximum);
+        }
+
+        /// <summary>
+        /// Records an expected outcome, such as a computed range or a refused step.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation(this.DescribeWithState(step));
+        }
+
+        /// <summary>
+        /// Records a state in which the bounds and the selection may not fit together.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning(this.DescribeWithState(problem));
+        }
+
+        /// <summary>
+        /// Several sliders can be alive at once with the same kind, so the hash code is included to
+        /// tell their messages apart.
+        /// </summary>
+        private string DescribeWithState(string message)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SliderControlContext #{0}: {1} (kind {2}, price {3}, range {4} to {5}, input {6}, position {7})",
+                this.GetHashCode(),
+                message,
+                _sliderSelectableType,
+                _price == null ? "missing" : "set",
+                this.MinQuantity.Value,
+                this.MaxQuantity.Value,
+                this.InputSelectorValue.Value,
+                this.SliderSelectorValue.Value);
         }
 
         #endregion
